The key binding class can read a key's ID as a raw PGPKeyID struct, but offers no way to turn that ID into the text users actually see and type, such as the short or full hex form. It already declares the abbreviated/full selector for this, yet keeps it private and binds nothing that uses it, so managed callers have no path at all to a printable key ID. Callers need to get the key ID text in either form, starting from a PGPKeyID or from a key handle, without managing native buffers themselves.

Today the class binds PGPGetKeyID, which fills a managed PGPKeyID by reference, and PGPNewKeyIDFromString, which goes the other way, from text to an ID. The reverse direction, from an ID to its text, is missing. The Key ID section declares an enum PGPKeyIDStringType with kPGPKeyIDString_Abbreviated = 1 and kPGPKeyIDString_Full = 2, but the enum is private and no extern in the class takes it. It looks like the start of a binding that never got finished. A caller that wants to show "which key is this" in a list or a log has nothing to call. The only workaround would be to format the bytes of PGPKeyID by hand, and that struct's layout belongs to another file and should stay opaque.

The native side has a formatting call that takes the key ID by pointer, the string type, and a caller-supplied character buffer it writes a null-terminated string into. I bind it the same way the neighbouring key ID functions are bound: ExactSpelling, CharSet.Ansi, and the ID passed as ref PGPKeyID so only a pointer crosses. For the output I use a StringBuilder. The marshaler passes its capacity as a writable ANSI buffer and copies the result back up to the terminator. This fits better than the IntPtr-plus-size pattern used for PGPGetPrimaryUserIDName. That pattern makes each caller allocate with Marshal.AllocHGlobal and decode bytes, which is reasonable for arbitrary binary data but wasteful for a short fixed-format string.

The native function takes no buffer length, so the buffer has to be big enough up front. I add a public constant for the capacity and set it to 128. A full key ID written in hex is probably well under twenty characters including a prefix and terminator, so 128 leaves plenty of room. Making the constant public lets anyone who calls the raw extern with their own StringBuilder size it the same way.

Since the raw extern has this sizing trap, I also add two small managed helpers. The first takes a ref PGPKeyID and a string type, allocates the StringBuilder at the fixed capacity, calls the extern, and returns the PGPError. It hands back the text through an out string: the builder's contents when the error is zero, and null otherwise. I compare with the literal 0, which C# allows for any enum type. I am relying on the SDK's no-error value being zero, which is probably the case given how the other status-returning calls here are used, but it still has to be checked against the PGPError definition. I return null rather than an empty string on failure, so a caller who ignores the status gets something obviously unset instead of a plausible blank ID.

The second helper starts from a key handle. It calls PGPGetKeyID into a fresh PGPKeyID and stops if that returns nonzero, setting the out string to null and passing that error back unchanged. Otherwise it hands off to the first helper. This covers the common case, where code holds a key handle from an iterator or a filtered set, in one call. It sits next to the PGPGetKeyID declaration because that is where a reader looking at key properties will look.

Both helpers are public and take PGPKeyIDStringType as a parameter. C# rejects a public method whose signature uses a less accessible type, so the enum has to become public, and this also lets callers name the two forms at all. Making a private nested type public breaks nothing, since no code outside the class could refer to it before. Its member names and explicit values stay as they are, so the integers passed to native code do not change. I give the enum a short summary saying what it selects.

I considered a byte[] or IntPtr output with a separate length, to mirror PGPGetKeyDBObjDataProperty, and rejected it. The native call has no size parameter to pair with, so the result would not be any safer, only clumsier. I also considered returning the string directly and throwing on error, but nothing in this class throws. Most calls report through PGPError, and a helper that did otherwise would stand out. Returning PGPError with an out parameter keeps the helpers consistent with the externs around them.

Adding managed methods makes two comments false. The class summary says the class holds only static extern declarations. I reword it to say it holds static extern declarations and a few static helpers, and keep the explanation of ExactSpelling. The file header describes the data flow from context to database to sets and key objects. I extend it to say key IDs can also be rendered as text through helpers that allocate the native buffer. The sentence about the class keeping no state stays, because the helpers keep none either: each call allocates its own builder.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using next to System and System.Runtime.InteropServices. Nothing else in the file uses System.Text, so this cannot create name clashes.

Here are two examples. Take a key handle from PGPKeyIterNextKeyDBObj and ask for the full form. Today there is no call to make: the enum cannot be named outside the class and no extern formats an ID. With the helper, PGPGetKeyID fills the struct, the formatting call writes the hex text into the 128-character builder, the error is zero, and the out string holds that text. Now pass IntPtr.Zero as the key. If PGPGetKeyID returns a nonzero error, the helper returns that same error, the out string is null, and the formatting call is never reached. So no half-filled struct is ever formatted.

Edge cases are few. An abbreviated request goes through the same path with value 1 instead of 2, and the capacity covers both forms. A PGPKeyID built with PGPNewKeyIDFromString can go straight into the ref overload, which gives a natural round trip. Since the string is marshaled as ANSI and key ID text is plain hex, code-page conversion cannot change it.

A test should pin down that for a known key ID, the abbreviated text is a suffix of the full text, ignoring any prefix, so the two enum values really reach native code as distinct forms. It should also check that feeding the full text back through PGPNewKeyIDFromString and comparing with PGPCompareKeyIDs gives zero. Finally, it should check that the key-handle overload returns a nonzero error and a null string for an invalid handle, rather than throwing or returning leftover text.

@@ -5,15 +5,18 @@
  * an opaque IntPtr, and most calls report status through a PGPError return while writing new
  * handles or values into ref parameters. Data flows from a context handle to a key database, from
  * the database to sets or iterators, and from those to single key objects whose properties are
- * read here. The class keeps no state, so ownership, freeing and call order rest with whoever
- * holds the handles.
+ * read here; key IDs can also be rendered as text through small managed helpers that allocate
+ * the native buffer. The class keeps no state, so ownership, freeing and call order rest with
+ * whoever holds the handles.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PGPNET {
     /// <summary>
-    /// Holds only static extern declarations, so it needs no instance; ExactSpelling makes the
+    /// Holds static extern declarations and a few static helpers, so it needs no instance;
+    /// ExactSpelling makes the
     /// runtime look up each entry point under exactly the declared name, without trying A or W
     /// suffixed variants.
     /// </summary>
@@ -174,6 +177,19 @@
         [DllImport("pgpsdk.dll", ExactSpelling = true)]
         public static extern PGPError PGPGetKeyID(IntPtr key, ref PGPKeyID keyID);
         /// <summary>
+        /// Reads the key ID of a key handle and formats it in one step; if PGPGetKeyID fails, its
+        /// error is returned unchanged, keyIDString is null and nothing is formatted.
+        /// </summary>
+        public static PGPError GetKeyIDString(IntPtr key, PGPKeyIDStringType type, out string keyIDString) {
+            PGPKeyID keyID = new PGPKeyID();
+            PGPError err = PGPGetKeyID(key, ref keyID);
+            if (err != 0) {
+                keyIDString = null;
+                return err;
+            }
+            return GetKeyIDString(ref keyID, type, out keyIDString);
+        }
+        /// <summary>
         /// Writes a user ID handle into outRef rather than text; the name as bytes comes from
         /// PGPGetPrimaryUserIDName below.
         /// </summary>
@@ -582,7 +598,10 @@
 
         /*	Key ID functions.
          */
-	private enum PGPKeyIDStringType {
+	/// <summary>
+	/// Selects the printable form PGPGetKeyIDString produces: abbreviated or full.
+	/// </summary>
+	public enum PGPKeyIDStringType {
 		/// <summary>
 		/// Explicit values pin the integers, so reordering the members would not change them.
 		/// </summary>
@@ -608,6 +627,31 @@
 	[DllImport("pgpsdk.dll", ExactSpelling = true, CharSet = CharSet.Ansi)]
 	public static extern PGPError PGPGetKeyIDAlgorithm(ref PGPKeyID keyID, ref PGPPublicKeyAlgorithm pkalg);
 
+	/// <summary>
+	/// Writes the printable form of keyID into outString as a null-terminated ANSI string; the
+	/// native side takes no length, so the StringBuilder's capacity must be at least
+	/// KeyIDStringCapacity characters.
+	/// </summary>
+	[DllImport("pgpsdk.dll", ExactSpelling = true, CharSet = CharSet.Ansi)]
+	public static extern PGPError PGPGetKeyIDString(ref PGPKeyID keyID, PGPKeyIDStringType type, StringBuilder outString);
+
+	/// <summary>
+	/// Buffer size in characters handed to PGPGetKeyIDString; a full key ID in hex needs far
+	/// less, so this leaves ample room for either form.
+	/// </summary>
+	public const int KeyIDStringCapacity = 128;
+
+	/// <summary>
+	/// Allocates the buffer and calls PGPGetKeyIDString; keyIDString holds the text when the
+	/// returned PGPError is zero and is null otherwise.
+	/// </summary>
+	public static PGPError GetKeyIDString(ref PGPKeyID keyID, PGPKeyIDStringType type, out string keyIDString) {
+		StringBuilder buffer = new StringBuilder(KeyIDStringCapacity);
+		PGPError err = PGPGetKeyIDString(ref keyID, type, buffer);
+		keyIDString = (err == 0) ? buffer.ToString() : null;
+		return err;
+	}
+
 	
 	/// <summary>
 	/// Both IDs go by reference only to pass pointers; the int result is a comparison value, not a
